In right-to-left layouts the appointment status band is drawn flush against the right edge of the band, and its horizontal padding ends up on the inner side, next to the content. Left-to-right layouts keep that gap on the outer edge. The right-to-left status band should be an exact mirror image of the left-to-right one, while left-to-right output stays exactly as it is.

CalcStatusBandRect picks a strip of StatusBandWidth on the left of Bounds, or on the right when DrawArgs.RightToLeft is set, and then insets it. The strip changes sides but the inset does not: padding.Left is always added to b.Left and the right edge is always b.Right. In left-to-right that leaves a gap between the outer edge and the status colour. In right-to-left the same expression puts the gap on the inner side and leaves the colour touching the outer edge. The existing comment only works through a left-to-right example, so the asymmetry is easy to miss.

With bounds (0, 0, 100, 20), a status width of 4 and padding left 1, top 2, bottom 2, left-to-right gives left 1, top 2, right 4, bottom 18. The strip for right-to-left should run from 96 to 100, and today's inset turns it into left 97, right 100. The mirror image of 1 to 4 within a width of 100 is 96 to 99, and that is what the new branch returns, with the same top and bottom. The width is 3 in every case, so the painter, which fills and draws its image into StatusBandRect, gets a rectangle of the same size, moved left by padding.Left.

The tempting alternative is to start applying padding.Right, either in both directions or only for right-to-left. I don't want that. Applying it in both directions would narrow the left-to-right band for any skin with a non-zero right padding, which changes output that is correct now. Using it only for right-to-left would make the gap depend on a value that left-to-right ignores, so the two layouts would match only when the skin happens to have equal paddings. Reusing padding.Left as the outer gap keeps one meaning for it in both directions. It is still worth checking that StatusPadding is not already swapped by the painter for right-to-left; I think that is unlikely, and even then the present code would leave no gap on the outer edge.

The left-to-right path keeps its arithmetic, and the vertical inset is the same in both branches. When padding.Left is zero, both the old and new right-to-left expressions return the full width of the strip, so skins without a left inset see no difference. Anyone who overrides this method keeps their own result, since its signature and virtual status are untouched. The header summary should also say which edge the status band takes and where its gap lies, because that rule is what went wrong here.

A test should pin the two rectangles from the example, one per direction, and assert that reflecting the left-to-right result within the bounds gives the right-to-left one. A second case with a non-zero right padding should show that it affects neither direction. Using bounds that do not start at x 0 would also catch a mirror that is computed from the width alone.

@@ -5,6 +5,10 @@
  * grows the band, status band and borders to fit the subject text plus content padding. When the
  * subject is not drawn, the band and subject bounds are emptied, but the status rectangle computed
  * earlier is kept.
+ *
+ * The status band sits on the leading edge: the left one, or the right one when the draw args ask
+ * for right-to-left. The two layouts mirror each other, so the left status padding is always the
+ * gap between the outer edge and the status band.
  */
 using System.Drawing;
 using DevExpress.LookAndFeel;
@@ -104,12 +108,28 @@
         }
         
         protected virtual Rectangle CalcStatusBandRect() {
-            // Example: left-to-right bounds (0, 0, 100, 20), status width 4 and padding left 1,
-            // top 2, bottom 2 give left 1, top 2, right 4, bottom 18. Right padding is never
-            // applied.
-            Rectangle b = DrawArgs.RightToLeft ? Bounds.RightBoundRect(Painter.StatusBandWidth) : Bounds.WithWidth(Painter.StatusBandWidth);
             SkinPaddingEdges padding = Painter.StatusPadding;
-            return Rectangle.FromLTRB(b.Left + padding.Left, b.Top + padding.Top, b.Right, b.Bottom - padding.Bottom);
+
+            // Padding left is the gap on the outer edge in both directions. Right padding is never
+            // applied. The examples use bounds (0, 0, 100, 20), status width 4 and padding left 1,
+            // top 2, bottom 2.
+            if (DrawArgs.RightToLeft) {
+                // Example: left 96, top 2, right 99, bottom 18.
+                Rectangle rightStrip = Bounds.RightBoundRect(Painter.StatusBandWidth);
+                return Rectangle.FromLTRB(
+                    rightStrip.Left,
+                    rightStrip.Top + padding.Top,
+                    rightStrip.Right - padding.Left,
+                    rightStrip.Bottom - padding.Bottom);
+            }
+
+            // Example: left 1, top 2, right 4, bottom 18.
+            Rectangle leftStrip = Bounds.WithWidth(Painter.StatusBandWidth);
+            return Rectangle.FromLTRB(
+                leftStrip.Left + padding.Left,
+                leftStrip.Top + padding.Top,
+                leftStrip.Right,
+                leftStrip.Bottom - padding.Bottom);
         }
 
         #region Borders
